The participation time page should only ever hold a duration from 0:00 to 99:59, and its boxes should show the value it holds. Today a pasted third digit gets past the two-digit limit, so the hours box can read 125 while 99 is kept. Typing over selected digits in a full box loses the new digit. A starting value that is negative or above 99:59 is taken as it comes, and the hour arrow stops at 98 although 99 can be typed. Surplus pasted characters should be dropped, and out-of-range starting values should open at the nearest limit.

The value on this page is one TimeSpan, and it can be set from three directions: the launch extra, the text boxes and the arrow buttons. The intended range is clear from the code, since the hours are clamped at 99 and the minute arrow refuses to go past 99:59. The text boxes and the arrow buttons enforce that range in their own ways, though, the launch extra does not enforce it at all, and each leaves a gap. I want all three to agree on the same limits.

The largest gap is in DigitFilter. It matches its regular expression against dest, which is the text before the change. It therefore answers whether the box is already full, when the useful question is whether the box will be too full afterwards. An empty box never matches the two-digit pattern, so the filter returns null and accepts whatever arrives, however long it is.

Take a paste of "125" into an empty hours box. The filter sees an empty dest and lets all three characters in. The handler parses 125, clamps hour to 99 and builds the TimeSpan from that, and by its own comment it does not rewrite the box. The user is looking at 125 while the page holds 99 hours. The comment beside SetFilters says the clamps never see more than 99, and this input disproves it.

The opposite mistake appears when the box is full. Suppose it holds "07", both digits are selected and the user types "5". The old text still matches, so the filter swaps the "5" for an empty string, and the selection is replaced by nothing. The box ends up empty, the parse fails and the hours become 0. Overtyping a selection is an ordinary way to correct a number, so this matters more than the paste.

Both faults go away once the filter reasons about the result. The characters from dstart to dend are about to disappear, so I subtract them from the length of dest to get what remains, and the limit minus that is the room left. I clamp the room at zero in case the field somehow already holds more than the limit, because a negative length passed to Substring would throw.

With that rule, "125" pasted into an empty box has room for two characters and becomes "12", and the page holds 12 hours, the same number the user sees. Typing "5" over a selected "07" leaves nothing remaining, so the digit fits, the filter returns null and the box reads "5". Typing a third digit at the cursor in "07" still finds no room and is still dropped, as it is now.

I also strip anything that is not a digit from the inserted text. The handler only checks the upper side, so "-5" would parse as minus five hours and go straight into the TimeSpan. The input type set in the layout probably stops a minus sign already, but that still has to be checked, and a class called DigitFilter ought to guarantee digits by itself. I keep using Regex for this, as the file already does.

There is a trade-off in trimming pasted text as opposed to refusing it. A paste of "7:30" into the hours box becomes "73", which is probably not what was meant. Today that string fails to parse and silently gives 0 hours while the box still shows it. With trimming, the number on screen is the number held, so the mistake is visible and easy to correct. Refusing the whole paste would also be consistent, but it would look as if the field were broken.

When nothing has to be dropped I return null and do not build an equal string. That is the filter contract for accepting input unchanged, and it leaves any spans the keyboard attached to its text alone. Comparing lengths is enough to decide this, because the accepted text is only ever the inserted text with characters taken out. A deletion inserts nothing, so it compares zero with zero and passes through.

Once the filter holds its promise, the clamp on hour has nothing left to do: at most two digits, with no sign, give 0 to 99. I considered keeping it and having it write 99 back into the box, but that branch could never run. I would rather remove it and state the guarantee in a comment. The minutes are different, because 60 to 99 are two valid digits and still have to come down to 59, so that handling stays.

The launch value is the second gap. UGen_SelectTime passes its stored minutes, or 0 when it has none, and the page turns that number into a TimeSpan with no check at all. A value of -5 starts the page at minus five minutes, and 6000 starts it at 100 hours, which two digits cannot express. With the new check -5 opens at zero and 6000 opens at 99:59, while anything from 0 to 5999 is taken exactly as before.

I prefer moving such a value to the nearest end over resetting it to zero, because an overlong duration is closer to 99:59 than to nothing. The consequence is that opening with 6000 and then saving would probably hand back 5999. That seems right for a page that cannot represent the larger number, and cancelling should not be affected. In practice such a value probably comes from bad stored data, not from normal use of this control.

The arrows are the third gap. The hour arrow only acts below 98 hours, so it can reach 98 but not 99, even though 99 can be typed. I let it act whenever a full hour still fits under the maximum: 98:30 goes to 99:30, and 99:00 stays where it is without touching the minutes. The minute arrow tests for exactly 99:59, which a start of 100 hours slips past, so comparing against the shared maximum is sturdier. One MaxTimeSpan serves the launch check and both arrows.

Tests should pin the filter first: "125" into an empty box gives "12", "23" pasted after "1" gives "12", "5" over a fully selected "07" gives "5", a third typed digit is rejected, and "-5" gives "5". For the page, starting values of -5, 0, 125, 5999 and 6000 cover both ends and the middle, and the hour arrow should be tried from 97:00, 98:59 and 99:00. These use Android types, so they probably need a device or an emulator.

@@ -49,6 +49,11 @@
         /// </summary>
         private enum TimeOperation { HourUp, HourDown, MinuteUp, MinuteDown}
         int _partecipationType;
+        /// <summary>
+        /// The longest duration the two boxes can show, 99 hours and 59 minutes; the shortest is
+        /// zero. The starting value and the up buttons are held to it.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeSpan = new TimeSpan(99, 59, 0);
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,6 +74,17 @@
             // 5 minutes; a missing extra gives zero.
             var initialValue = Intent.GetIntExtra(InputPartecipationTime_Value, 0);
             _timeSpan = new TimeSpan(0, initialValue, 0);
+
+            // A value outside the range opens at its nearest end, so -5 gives 0:00 and 6000 gives
+            // 99:59.
+            if (_timeSpan < TimeSpan.Zero)
+            {
+                _timeSpan = TimeSpan.Zero;
+            }
+            else if (_timeSpan > MaxTimeSpan)
+            {
+                _timeSpan = MaxTimeSpan;
+            }
 
             // -1 when the caller gave no type; it is kept only to be echoed in the save result.
             _partecipationType = Intent.GetIntExtra(InputPartecipationTime_Type, -1);
@@ -119,10 +135,7 @@
                 // sets the hours to zero and keeps the minutes.
                 int.TryParse(editHour.Text, out hour);
 
-                if (hour > 99)
-                {
-                    hour = 99;
-                }
+                // DigitFilter holds the box to two digits, so hour is between 0 and 99 here.
                 // Rebuilds from the parsed hours plus the current minute part; the hours text is
                 // not rewritten here, so the box keeps what the user typed.
                 _timeSpan = new TimeSpan(hour, _timeSpan.Minutes, 0);
@@ -152,8 +165,9 @@
                 _timeSpan = new TimeSpan((int)_timeSpan.TotalHours, minute, 0);
             };
 
-            // Both boxes take at most two digits through DigitFilter, which is why the clamps
-            // above never see more than 99.
+            // DigitFilter keeps both boxes to at most two digits, whether they are typed, pasted
+            // or written over a selection. The hours therefore need no clamp, and the minute
+            // handler above only has to bring 60 to 99 down to 59.
             editHour.SetFilters(new IInputFilter[] { new DigitFilter(2)});
             editMinute.SetFilters(new IInputFilter[] { new DigitFilter(2) });
 
@@ -202,9 +216,9 @@
                 switch ((int)button.Tag)
                 {
                     case (int)TimeOperation.HourUp:
-                        // Hours go up only while the whole hours are below 98, so this button
-                        // stops at 98 hours.
-                        if((int)_timeSpan.TotalHours < 98)
+                        // Hours go up only while a full hour still fits, so 98:30 becomes 99:30
+                        // and from 99:00 on this button changes nothing.
+                        if (_timeSpan.Add(new TimeSpan(1, 0, 0)) <= MaxTimeSpan)
                         {
                             _timeSpan = _timeSpan.Add(new TimeSpan(1, 0, 0));
                         }
@@ -218,7 +232,7 @@
                     case (int)TimeOperation.MinuteUp:
                         // The minute button stops at 99:59. Below that, a minute past :59 carries
                         // into the hour, so 1:59 becomes 2:00.
-                        if ((int)_timeSpan.TotalHours == 99 && _timeSpan.Minutes == 59)
+                        if (_timeSpan >= MaxTimeSpan)
                         {
                             break;
                         }
@@ -323,29 +337,51 @@
     }
 
     /// <summary>
-    /// Input filter that blocks typed input once the field already holds exactly the given number
-    /// of digits.
+    /// Input filter that lets a field hold only digits, and at most the given number of them. The
+    /// limit applies to the text as it will be after the input, so pasted text is cut to what fits
+    /// and typing over selected digits replaces them.
     /// </summary>
     class DigitFilter : Java.Lang.Object, IInputFilter
     {
-        private readonly string _regex;
+        /// <summary>
+        /// Matches every character that may not enter the field.
+        /// </summary>
+        private const string NotDigitRegex = "[^0-9]";
+
+        private readonly int _digit;
 
         public DigitFilter(int digit)
         {
-            _regex = "^[0-9]{"+ digit +"}$";
-        }
-
+            _digit = digit;
+        }
+
+        /// <summary>
+        /// Receives the part of source from start to end, which is about to replace the part of
+        /// dest from dstart to dend. Returns null to accept it unchanged, otherwise the text to
+        /// insert in its place.
+        /// </summary>
         public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            // Checks the text as it was before the edit. With DigitFilter(2) and "07" in the box,
-            // any typed character is replaced by an empty string; otherwise null keeps the input
-            // as typed.
-            if (Regex.IsMatch(dest.ToString(), _regex))
-            {
-                return new Java.Lang.String(string.Empty);
-            }
-
-            return null;
+            // The replaced characters do not count against the limit. With DigitFilter(2) and "07"
+            // in the box, nothing fits at the cursor, but two digits fit when both are selected.
+            int remaining = dest.ToString().Length - (dend - dstart);
+            int room = System.Math.Max(0, _digit - remaining);
+
+            var inserted = source.ToString().Substring(start, end - start);
+            var accepted = Regex.Replace(inserted, NotDigitRegex, string.Empty);
+
+            if (accepted.Length > room)
+            {
+                accepted = accepted.Substring(0, room);
+            }
+
+            // Characters are only ever taken out, so an equal length means nothing was dropped.
+            if (accepted.Length == inserted.Length)
+            {
+                return null;
+            }
+
+            return new Java.Lang.String(accepted);
         }
     }
 }
